The surplus bill page says nothing about posting until the user tries it. Someone without the right to post can fill in a whole bill and is refused only on saving. Someone who may post enters a total and finds it silently replaced by the cost total. When a bill is opened, the page should be given three things: whether this user can post it, whether the total shown is an entered figure or the cost, and a short Chinese sentence saying so. Rights enforcement, posting results and the existing page values must stay as they are.

Two facts about posting a surplus bill matter to the person filling it in, and both sit only in the save path. DoSave opens by checking the Post right, and later it overwrites bill["total"] with the cost total that stock posting returns. Initialize, which prepares the page, passes on neither fact. The only right it hands over near the other context values is canPrint, so the page has nothing from which to warn anybody.

The first gap costs work. A user who holds every right except Post can open the page and key in the rows, and meets the refusal at the CheckLoginUserPower call at the top of DoSave. The refusal is correct, but it arrives at the worst moment. The answer is already known when the page opens, because the right belongs to the logged-in user and not to anything typed into the bill.

The second gap is quieter. Suppose a draft carries an entered total of 300 and stock posting returns a cost of 250. DoSave books 250, sets bill["total"] to 250 and then writes the index, so the user who typed 300 later sees 250. That is intended, since the surplus is valued at cost. Still, the same field means one thing before posting and another after it, and the page is never told which meaning applies.

So I want Initialize to describe posting for the opened bill: whether this user can post it, whether its total is already the cost total, and one sentence that puts this into words. I keep the rules in a small class, StockOverflowPostingInfo, which takes two booleans, the posted state and the Post right. The page method PublishPostingInfo asks for the right, builds the object and fills three context keys: canPost, totalIsCost and postingHint.

I could write three more assignments straight into Initialize, next to canPrint. The sentence has three cases, though, and its branches would sit in the middle of a list of flat assignments. The rules also depend on nothing but those two booleans, so a class that touches neither the request nor the database can be tested on its own. Putting them on the bill helper is the other candidate, but the helper saves and loads, while this is information for display.

The posted state has to come from the right place. Initialize already reads the draft flag to force the mode to "Read", and I keep that result in a local named posted and use it for both purposes. Deriving it from mode afterwards would be wrong: a draft keeps whatever Mode the query string gives, so a draft opened with Mode=Read would look posted. With the flag itself, that draft is still reported as unposted and its total as an entered figure. The forced "Read" for a posted bill works exactly as before.

When Vchcode is empty, the code takes the branch for a new bill and never reads the draft flag. For that reason posted starts as false, which is the true answer for a bill that has not been saved. I do not want to read the flag from a fresh bill, because I would first have to check what a new bill holds there, and the starting value already says what is needed.

Take a draft opened by a user without the Post right. Today the page gets the bill, its mode and canPrint, and no sign of trouble. With the new lines posted is false and hasPostPower is false, so canPost is false, totalIsCost is false, and the hint says the user lacks the right and someone who has it must post the bill. With the right, the same draft gives canPost true, totalIsCost still false, and a hint that the amount will be recalculated from the stock-in cost when the bill is posted.

Now take a posted bill whose total is 250. Today it opens as "Read", and nothing states that 250 is the cost. With the new lines canPost is false even for a user who holds the right, totalIsCost is true, and the hint says the bill is posted and its amount is the cost amount. The posted test comes first in Hint for this reason: on a finished bill a remark about missing rights would only distract.

None of this replaces the check in DoSave. The context values are advice to the page, and the right may change between opening and saving, so the server must still decide when the save arrives. I put a short comment beside that check to say so, and another beside the total assignment, because the wording of the hint rests on that line. If the stored total ever stops being the cost total, the hint becomes false, and the person changing it should learn that on the spot.

Two things remain to be confirmed outside these lines. GetLoginUserPower is stored directly under canPrint today, so it is probably a bool, and I rely on that when I keep its result in a bool local. The base page probably does not use the three new keys for something else, but a quick search should settle it. The page markup also has to read them before a user sees any difference. The bill type registration refers to StockOverflowBillHelper by its type, and that name and its constructor stay as they are.

A test should pin down all four combinations of the two constructor arguments. Unposted with the right gives CanPost true; the other three give false. TotalIsCost follows the posted flag alone. Hint gives the same posted sentence with and without the right, and two different sentences for an unposted bill. On the page side, the cases worth checking are an empty Vchcode, a draft opened with Mode=Read, which must not be reported as posted, and a posted bill opened with some other Mode, which must still come out as "Read".

@@ -1,6 +1,7 @@
 /*
  * Stock overflow (surplus) bill page and helper. Initialize checks view rights, creates or loads
- * the bill, and marks posted bills read-only. DoSave stock-posts the surplus rows into the
+ * the bill, marks posted bills read-only, and tells the page what posting means for the bill and
+ * the current user. DoSave stock-posts the surplus rows into the
  * warehouse, takes the resulting cost total, books it to two accounts, and stores it as the bill
  * total before writing the bill index.
  */
@@ -18,6 +19,7 @@
             UserLimitPower.CheckLoginUserPower(LimitName.StockOverflowBill, LimitAction.View);
             string queryString = base.Request.QueryString["Vchcode"];
             IHashObject bill;
+            bool posted = false;
             string mode = base.Request.QueryString["Mode"];
             IGoodsBillHelper billHelper = this.CreateBillHelper(this.DbHelper);
             if (string.IsNullOrEmpty(queryString))
@@ -32,7 +34,8 @@
                 bill = billHelper.Load(vchcode);
                 // A posted bill always opens as "Read". A draft keeps the Mode given in the query
                 // string, which may be null.
-                if (!AppUtils.FetchValue<bool>(bill, "draft"))
+                posted = !AppUtils.FetchValue<bool>(bill, "draft");
+                if (posted)
                     mode = "Read";
             }
 
@@ -40,13 +43,71 @@
             this.Context["mode"] = mode;
             this.Context["mustInputEType"] = AppUtils.GetUserConfig(this.DbHelper, UserConfigTypes.MustInputEType);
             this.Context["canPrint"] = UserLimitPower.GetLoginUserPower(LimitName.StockOverflowBill, LimitAction.Print);
+            this.PublishPostingInfo(posted);
             this.Context["Op_IsShowDept"] = ProductController.SupportOp(ProductOp.DepartmentInfo);
             this.Context["Op_G3Version"] = ProductController.Product == Product.G3;
+        }
+
+        /// <summary>
+        /// Gives the page what it needs to warn the user before any rows are filled in, instead of
+        /// leaving the outcome of posting to be found out on save.
+        /// </summary>
+        private void PublishPostingInfo(bool posted)
+        {
+            bool hasPostPower = UserLimitPower.GetLoginUserPower(LimitName.StockOverflowBill, LimitAction.Post);
+            StockOverflowPostingInfo info = new StockOverflowPostingInfo(posted, hasPostPower);
+            this.Context["canPost"] = info.CanPost;
+            this.Context["totalIsCost"] = info.TotalIsCost;
+            this.Context["postingHint"] = info.Hint;
         }
 
         protected override IGoodsBillHelper CreateBillHelper(DbHelper dbHelper)
         {
             return new StockOverflowBillHelper(dbHelper);
+        }
+    }
+
+    /// <summary>
+    /// What posting means for one opened surplus bill and the logged-in user. It only informs the
+    /// page; StockOverflowBillHelper.DoSave checks the Post right itself.
+    /// </summary>
+    public class StockOverflowPostingInfo
+    {
+        private bool posted;
+        private bool hasPostPower;
+
+        public StockOverflowPostingInfo(bool posted, bool hasPostPower)
+        {
+            this.posted = posted;
+            this.hasPostPower = hasPostPower;
+        }
+
+        /// <summary>
+        /// A posted bill cannot be posted again, whatever rights the user has.
+        /// </summary>
+        public bool CanPost
+        {
+            get { return !this.posted && this.hasPostPower; }
+        }
+
+        /// <summary>
+        /// Posting replaces the entered total by the cost total, so only a posted bill shows cost.
+        /// </summary>
+        public bool TotalIsCost
+        {
+            get { return this.posted; }
+        }
+
+        public string Hint
+        {
+            get
+            {
+                if (this.posted)
+                    return "本单已过账，单据金额为成本金额。";
+                if (!this.hasPostPower)
+                    return "您没有报溢单的过账权限，本单需由有权限的人员过账。";
+                return "过账后，单据金额将按入库成本重新计算。";
+            }
         }
     }
 
@@ -79,12 +140,14 @@
         /// </summary>
         protected override void DoSave(IHashObject bill)
         {
+            // The page's canPost value is only a hint given on opening; the right is decided here.
             UserLimitPower.CheckLoginUserPower(LimitName.StockOverflowBill, LimitAction.Post);
             GoodsBillPostChecker checker = new GoodsBillPostChecker(dbHelper, this);
             checker.CheckInputCostPrice(bill, 0);
             BillUtils.PrepareDlyndx(dbHelper, bill, this.VCHTYPE);
             decimal costTotal_all = this.DoCreateStockPoster().Post(bill);
             this.ModifyAccount(bill, costTotal_all);
+            // StockOverflowPostingInfo announces this replacement to the user; keep its text in step.
             bill["total"] = costTotal_all;
             BillUtils.WriteDlyndx(dbHelper, bill, this.VCHTYPE);
             CheckPTypes(Check_bill, "details");
